A package exchanged with the server can hold many lists, some directly and some inside its money, order, invoice, price and transfer sections, but nothing says how many records it carries. Anyone who wants that figure, for a sync message or to notice that a package brought nothing, must walk every list and allow for the ones left out. Let a package report its total number of records, and let each of those sections report its own. Lists and sections left out count as zero; image strings and the profile id are not records. What is exchanged with the server must not change.

The package class and its sections are plain carriers: lists behind automatic properties, with no behaviour of their own. That is fine for moving data, but it leaves a simple question unanswered, namely how much a given package holds. The only way to find out today is to visit each list from outside, and the lists are spread over the top-level class and five sections that hold records.

Doing that from outside is easy to get wrong. The properties have no initialisers, so a list that the sender omits is null, and reading Count on it throws a NullReferenceException. A caller also has to know every list by name, including the less obvious ones such as listItemsCollecting or listNotesTypes, and a forgotten one gives a total that is too low without any sign of trouble.

The receiving code already tests sections such as cMoney, cOrder, cInvoice and cTransfer for null before using them. That test says that a section object exists, not that there is anything in it. A cOrder whose two lists are both empty passes it just as one with fifty orders does, so a count answers something the existing check cannot.

I want the knowledge of which lists belong to a section to live in that section. Each of the five therefore gets a CountRecords method that sums its own lists, and the package has one of the same name that sums its direct lists and then asks every section that is present. The alternative is one long method on the package that reaches into every section, but then a list introduced later in CInvoice has to be remembered in a different class. With the sum right beside the properties, the omission is easier to spot, and a caller interested only in invoices can ask for just that figure.

The main design choice is method against property. A read-only property would read nicely, but these classes are what travels to and from the server, and serializers generally write public readable properties. A computed property would probably appear as a new field in what is sent, and the other side may not expect it. A method stays out of that, so the exchanged shape remains what it is, and I say so in the comment on the package's method so that nobody later tidies it into a property.

The null rule belongs in one place. A small generic helper, CountList, returns zero for a null list and its Count otherwise, and all the sums go through it. It is internal and static on ClassesHolder because the sections need it too, yet it is not something the rest of the world has to learn. I keep to an ordinary conditional expression and avoid newer null operators, since I do not know which language version the project is pinned to and nothing here needs them.

What counts as a record needs a firm line. Every element of every list counts once, details as well as headers, so an order with four detail lines contributes five. Image data does not count: it travels as strings, and a string such as CheckImgsStr does not tell these classes how many pictures it holds. ProfileId identifies something and is not a record either. The consequence is that a package holding only images reports zero, so zero means no records and not necessarily nothing at all. The comment names these exclusions to keep that from surprising anyone.

Take a package with three users in listUsers, a cOrder with two orders and five order details, and everything else left out. Today there is no member to ask, and a caller who adds up the lists naively fails with a NullReferenceException at the first missing one. With the new methods, cOrder.CountRecords() gives 7 and the package gives 10, because the other direct lists go through CountList as zero and the absent sections are skipped by their null tests.

Now take a package whose only content is a cMoney with CheckImgsStr filled and all five of its lists null. The present check on cMoney passes, which is right because there are cheque images to handle. CountRecords returns 0 for the section and 0 for the package. The two answers do not conflict, and a caller must not use the count in place of the null test when images matter.

Transfers deserve a moment's thought, because CTransfer carries orders and order details of the same types that ordinary orders use. They sit in separate lists, so listTransferOrders is counted under the transfer section and never under cOrder, and the package total includes both. I do not try to detect the same record appearing in two lists; the figure is how many records are carried, not how many distinct ones exist, and comparing them would need knowledge of their keys that does not belong here.

Existing callers are unaffected. Code that builds a ClassesHolder by assigning lists such as listUsers, listStores and listItemsType24 keeps compiling and behaves the same, since no property changes its name, type or default, and the counting methods only read. They keep no cached figure, so a list replaced or extended after one call is reflected in the next. Whether a sync message should show the number is a decision for the code that talks to the user, and I leave it there.

Tests should pin down a few things. A freshly constructed package returns 0 and does not throw, and so does each section on its own. One test should put a single element in every list of the package and all five sections and expect 32, made up of twelve direct, five money, two order, seven invoice, three transfer and three from prices, and it fails if any list is missed. Another should serialize a package with the project's own serializer and confirm that no count appears in the output.

@@ -64,6 +64,39 @@
         /// </summary>
         public List<SelveLor.Classes.ItemsTypes24> listItemsType24 { get; set; }
 
+        /// <summary>
+        /// Number of records in the package: the lists held here plus those of every section that
+        /// was sent. A list or section left out counts as zero. ProfileId and the image strings are
+        /// not records, so a package with images only gives zero. Kept as a method, not a property,
+        /// so that it does not become part of what is exchanged with the server.
+        /// </summary>
+        public int CountRecords()
+        {
+            int total = CountList(listAccounts) + CountList(listUsers) + CountList(listAndroidSystemOption)
+                + CountList(listResources) + CountList(listStores) + CountList(listAccountTypes)
+                + CountList(listDiscounts) + CountList(listPrivilegesCategories) + CountList(listPrivileges)
+                + CountList(listCategoryAccount) + CountList(listOffers) + CountList(listItemsType24);
+            if (cMoney != null)
+                total += cMoney.CountRecords();
+            if (cOrder != null)
+                total += cOrder.CountRecords();
+            if (cInvoice != null)
+                total += cInvoice.CountRecords();
+            if (cItemsPrices != null)
+                total += cItemsPrices.CountRecords();
+            if (cTransfer != null)
+                total += cTransfer.CountRecords();
+            return total;
+        }
+
+        /// <summary>
+        /// Length of one list, or zero when the sender left it out.
+        /// </summary>
+        internal static int CountList<T>(List<T> list)
+        {
+            return list == null ? 0 : list.Count;
+        }
+
 
 
 
@@ -99,6 +132,16 @@
         /// قائمة أنواع الأوراق
         /// </summary>
         public List<SelveLor.Classes.NotesTypes> listNotesTypes { get; set; }
+
+        /// <summary>
+        /// Number of records in the money lists. The image strings are not counted.
+        /// </summary>
+        public int CountRecords()
+        {
+            return ClassesHolder.CountList(listMoney) + ClassesHolder.CountList(listMoneyDet)
+                + ClassesHolder.CountList(listChecks) + ClassesHolder.CountList(listCurrency)
+                + ClassesHolder.CountList(listNotesTypes);
+        }
 
     }
     /// <summary>
@@ -110,6 +153,15 @@
         public List<SelveLor.Classes.ItemsPrices> listItemsPrices { get; set; }
         public List<SelveLor.Classes.ItemsLastPrices> listItemsLastPrices { get; set; }
         public List<SelveLor.Classes.PriceLists> listPriceLists { get; set; }
+
+        /// <summary>
+        /// Number of records in the three price lists together.
+        /// </summary>
+        public int CountRecords()
+        {
+            return ClassesHolder.CountList(listItemsPrices) + ClassesHolder.CountList(listItemsLastPrices)
+                + ClassesHolder.CountList(listPriceLists);
+        }
     }
     public class COrder
     {
@@ -121,6 +173,14 @@
         /// قائمة بتفاصيل الطلبيات
         /// </summary>
         public List<SelveLor.Classes.OrdersDet> listordersdets { get; set; }
+
+        /// <summary>
+        /// Number of orders and order details together.
+        /// </summary>
+        public int CountRecords()
+        {
+            return ClassesHolder.CountList(listorders) + ClassesHolder.CountList(listordersdets);
+        }
     }
     public class CInvoice
     {
@@ -152,6 +212,17 @@
         /// قائمة بعمليات الجمع
         /// </summary>
         public List<SelveLor.Classes.ItemsCollecting> listItemsCollecting { get; set; }
+
+        /// <summary>
+        /// Number of records in the invoice and item lists. ImageInvoice is not counted.
+        /// </summary>
+        public int CountRecords()
+        {
+            return ClassesHolder.CountList(listinvoice) + ClassesHolder.CountList(listinvoicesdets)
+                + ClassesHolder.CountList(listItemSerials) + ClassesHolder.CountList(listItems)
+                + ClassesHolder.CountList(listItemType) + ClassesHolder.CountList(listItemUnitEquivalent)
+                + ClassesHolder.CountList(listItemsCollecting);
+        }
 
     }
     public class CImage
@@ -175,6 +246,15 @@
         /// </summary>
         public List<Classes.Orders> listTransferOrders { get; set; }
         public List<Classes.OrdersDet> listTransferOrdersDets { get; set; }
+
+        /// <summary>
+        /// Number of transfer records, including the transfer orders and their details.
+        /// </summary>
+        public int CountRecords()
+        {
+            return ClassesHolder.CountList(listTransfer) + ClassesHolder.CountList(listTransferOrders)
+                + ClassesHolder.CountList(listTransferOrdersDets);
+        }
     }
 
     /// <summary>
